The archive fault tests only check archives that carry their own root manifest. When the manifest is passed to Inspect separately, only one valid payload and the "manifest in both places" refusal are tested. None of the payload faults are tested in that mode: a wrong hash, a wrong length, an extra file, an empty directory, a case-only duplicate, a link entry or an escaping path. A payload that is missing a file it declares is not tested in either mode. Both manifest sources should refuse the same broken payloads with the same messages, and the tests should prove it.

Today ArchiveThatDiffersFromItsManifestIsRefused builds a list that starts with Root(Manifest()) followed by the spread of Payload. It applies one fault chosen by name, zips and saves the list, and calls PatchArchive.Inspect(path) with no external manifest. The switch relies on fixed positions. Index 0 is the root manifest and index 2 is data/b.txt, and the comment says so. The external-manifest path, Inspect(path, default, Manifest()), is only exercised by ExternalManifestInspectsPayloadOnly. That test checks one valid payload with a data/ directory entry and one refusal when a root manifest is also present. So a regression where the payload checks run only when the manifest is read from the archive would pass the whole suite.

A second gap sits in the fault list. It adds files, replaces b.txt and removes the manifest, but it never drops a payload file the manifest declares. An inventory comparison that only looks for entries the manifest does not know would let an archive missing data/b.txt through.

I want the same fault table to run in both modes, not a second hand-written switch. I'll move the body of the existing theory into a private static helper, Refuse(fault, external). It builds the entries, applies the fault, saves the zip, calls Inspect in the matching mode and returns the InvalidDataException from Assert.ThrowsAsync. The existing theory keeps its name, its InlineData rows and its message checks, and calls the helper with external false. A new theory, PayloadThatDiffersFromExternalManifestIsRefused, calls it with external true. Returning the exception keeps Assert.Contains in each theory, so the message check reads the same as before. The helper also never needs to know the return type of Save.

The fixed indices are the awkward part. Without the root manifest, b.txt moves from index 2 to index 1. A second copy of the switch with shifted indices would drift. Instead the helper finds b.txt by name with FindIndex, and every case that touched entries[2] now touches entries[b]. The comment about index positions becomes false, so I replace it with one that explains why b.txt is looked up by name. The noManifest case still removes index 0, but only under a when !external guard. In external mode index 0 is data/a.txt, and removing it would silently turn the case into a different fault. noManifest is left out of the external theory, and the summary above that theory says why. The link case keeps its Zip callback unchanged, since it keys on e.FullName rather than position.

For the external call I use a conditional inside the lambda. external picks between PatchArchive.Inspect(path, default, Manifest()) and PatchArchive.Inspect(path). Both branches are the same method, so they share a result type, and the lambda still fits the Func<Task> overload of ThrowsAsync. The entry list uses a conditional of two collection expressions targeted at the List type, the same shape the file already uses.

Two examples. For "hash" in external mode, nothing runs today. With the helper, the entries are data/a.txt and data/b.txt with the bytes BETA, b is 1, and Inspect gets Manifest() directly. The expected message is "Payload hash mismatch: data/b.txt", the same phrase as the root-manifest row, since the payload check should not depend on where the manifest came from. For "missing" in root mode, the entries become the root manifest and data/a.txt only. I expect "inventory differs", the phrase the extra and emptyDir rows already use. The inventory comparison probably reports missing and surplus entries the same way, which still has to be checked when the test first runs. The same row goes into the external theory.

The case, escape and link rows are checks on archive entries, not on the manifest. They probably fire before any manifest comparison, so I give them the same phrases in both theories. If the external mode words one of them differently, that is exactly the difference these tests exist to expose.

I also adjust the file header, which says archive tests always zip the root manifest, so it mentions the external mode. The comment in ExternalManifestInspectsPayloadOnly still points at "the fault test below" and now needs the plural. No existing check is loosened. Every current row runs exactly as before through the helper, and the new rows only add coverage.

@@ -1,7 +1,8 @@
 /*
  * Exercises PatchArchive.Inspect and the manifest rules on inputs built from the Fx defaults.
- * Archive tests zip the root manifest with the two payload files, apply one fault, save the bytes
- * to disk and expect an InvalidDataException whose message contains a given phrase. Manifest tests
+ * Archive tests zip the two payload files, with the root manifest or against an external one, apply
+ * one fault, save the bytes to disk and expect an InvalidDataException whose message contains a
+ * given phrase, the same phrase in both manifest modes. Manifest tests
  * copy the valid default with `with`, break one rule and call Validate. The last test combines a
  * replacement, an inline patch and a conflict profile that pass together.
  */
@@ -33,7 +34,7 @@
     public async Task ExternalManifestInspectsPayloadOnly()
     {
         // The data/ directory entry holds payload files and is accepted, while the empty/ entry in
-        // the fault test below is refused.
+        // the fault tests below is refused.
         var inspection = await PatchArchive.Inspect(Save(Zip([("data/", []), .. Payload])), default, Manifest());
         Assert.Equal("patch1", inspection.Manifest.PatchId);
         // An external manifest leaves no room for one inside the archive.
@@ -49,29 +50,55 @@
     [InlineData("link", "links and special files")]
     [InlineData("noManifest", "root manifest")]
     [InlineData("escape", "Unsafe manifest path")]
+    [InlineData("missing", "inventory differs")]
     public async Task ArchiveThatDiffersFromItsManifestIsRefused(string fault, string message)
     {
-        // Index 0 is the root manifest, 1 is data/a.txt and 2 is data/b.txt, so the cases that
-        // assign entries[2] change b.txt.
-        List<(string Name, byte[] Data)> entries = [Root(Manifest()), .. Payload];
+        Assert.Contains(message, (await Refuse(fault, external: false)).Message);
+    }
+
+    /// <summary>
+    /// The same payload faults, checked against a manifest passed to Inspect instead of one read
+    /// from the archive root; noManifest has no meaning here and is left out.
+    /// </summary>
+    [Theory]
+    [InlineData("hash", "Payload hash mismatch: data/b.txt")]
+    [InlineData("extra", "inventory differs")]
+    [InlineData("missing", "inventory differs")]
+    [InlineData("length", "length mismatch: data/b.txt")]
+    [InlineData("emptyDir", "inventory differs")]
+    [InlineData("case", "Duplicate archive path")]
+    [InlineData("link", "links and special files")]
+    [InlineData("escape", "Unsafe manifest path")]
+    public async Task PayloadThatDiffersFromExternalManifestIsRefused(string fault, string message)
+    {
+        Assert.Contains(message, (await Refuse(fault, external: true)).Message);
+    }
+
+    static async Task<InvalidDataException> Refuse(string fault, bool external)
+    {
+        // The root manifest leads the entries only when no external manifest is passed, so b.txt is
+        // located by name rather than by a fixed index.
+        List<(string Name, byte[] Data)> entries = external ? [.. Payload] : [Root(Manifest()), .. Payload];
+        var b = entries.FindIndex(e => e.Name == "data/b.txt");
         switch (fault)
         {
             // BETA keeps the 4-byte length of beta, so only the hash check can catch it; beta! at
             // 5 bytes trips the length check instead.
-            case "hash": entries[2] = ("data/b.txt", Utf8("BETA")); break;
+            case "hash": entries[b] = ("data/b.txt", Utf8("BETA")); break;
             case "extra": entries.Add(("data/c.txt", Utf8("gamma"))); break;
-            case "length": entries[2] = ("data/b.txt", Utf8("beta!")); break;
+            case "missing": entries.RemoveAt(b); break;
+            case "length": entries[b] = ("data/b.txt", Utf8("beta!")); break;
             case "emptyDir": entries.Add(("empty/", [])); break;
             // Differs from data/a.txt only by case, so reporting it as a duplicate requires a
             // case-insensitive path comparison.
             case "case": entries.Add(("DATA/a.txt", Utf8("alpha"))); break;
-            case "noManifest": entries.RemoveAt(0); break;
+            case "noManifest" when !external: entries.RemoveAt(0); break;
             case "escape": entries.Add(("../x.txt", Utf8("x"))); break;
         }
         // The attribute value is set only on data/a.txt and only in the link case; every other
         // entry keeps its default attributes.
         var path = Save(Zip(entries, e => { if (fault == "link" && e.FullName == "data/a.txt") e.ExternalAttributes = unchecked((int)0xA1FF0000); }));
-        Assert.Contains(message, (await Assert.ThrowsAsync<InvalidDataException>(() => PatchArchive.Inspect(path))).Message);
+        return await Assert.ThrowsAsync<InvalidDataException>(() => external ? PatchArchive.Inspect(path, default, Manifest()) : PatchArchive.Inspect(path));
     }
 
     [Fact]
